The blowing sand is too even. Every open cell in a layer gets the same number of grains on the same call, so a storm looks like a uniform curtain rather than wind driving sand in gusts.

Sand should come in patches: thinner lulls between fuller stretches, carried downwind at the pace of the grains and matching across the near and far layers. Full stretches must be no denser than today's sand, so the particle budget holds; the sand being thinner on average is acceptable. Callers should not have to change anything.

Both layers have the same cause for the flat look. Sow adds one amount to a single carry, floors it to one count, and hands that count to every open near cell. SowFar does the same with its own carry. The only thing that varies from cell to cell is whether the cell is open, so in open ground there is no variation in density at all, only a box filled at a constant rate.

The far layer shows a second side of this. Its comment gives 0.625 grains per cell at full power, full weight and 1/60 s. The shared carry goes 0.625, then 1.25, so the first call emits nothing and the second puts one grain into every open cell at once. The count there is only ever 0 or 1 at that frame rate, and all cells switch together.

That rules out the cheapest fix, which is to multiply the floored count by some per-cell weight. A far count of 1 times anything below one floors to 0, so a cell in a mild lull would get nothing, ever. The weight has to go in before the rounding, and then each cell needs its own remainder. So _owed and _farOwed become arrays with one entry per cell, and a small helper, Due, adds the amount, takes out the whole grains and leaves the fraction.

Random rounding would avoid the arrays: floor the weighted amount plus a random number. I prefer not to, because UnityEngine.Random is a shared stream, and drawing from it hundreds of times a frame for decoration could disturb any code that seeds it. The arrays are small, allocated once, and give the same result for the same inputs.

For the weight I use Mathf.PerlinNoise on the world x and z of the cell centre, in steps of 26 m. World position matters: if I sampled the local cell position, the patches would be glued to the host and would follow it around. Height is left out, so a patch is a column through the box. A step of 26 m is also several near cells long, so neighbouring cells differ gradually and the grid should not show through.

The pattern also has to travel. If it stood still, grains born in a full patch would blow into a lull and smear it out. Sow already builds its path from wind * (Drift * power), so I advance an offset by that same velocity times Time.deltaTime and subtract it before sampling. With a unit wind at full power that is 26 m each second, one noise step. A patch should then keep pace with the grains inside it, apart from whatever turbulence the particle systems probably add.

I accumulate the offset rather than multiplying the current wind by elapsed time. With the multiplication, a small change of wind late in a session would throw the whole pattern sideways, because the new value would apply to all the time already passed. Accumulated, a change only alters where the pattern goes next. After an hour at 26 m per second the offset is 93,600 m, where a float still resolves better than a centimetre, so I see no need to wrap it.

The weight runs from 0.35 to 1 and never above. Swinging around 1 would keep the average density, but the near budget is tight: 190,000 per second over 0.45 s is about 85,500 grains, and one and a half times that is 128,250 against a cap of 130,000. Thinning only keeps the present figure as the ceiling. The price is a thinner average, which I soften by treating noise of 0.6 and above as full and reaching the bottom only at 0.2. The typical noise value of 0.5 then gives 0.8375. InverseLerp clamps, so noise slightly outside 0 to 1 does no harm.

Some numbers for the near layer at full power and 1/60 s. Today each open cell is due about 16.49 grains from an empty carry, so sixteen go in and 0.49 is kept. With the weight, a cell in a full stretch gets exactly that. A cell at the bottom of a lull is due about 5.77, so five go in and 0.77 is kept. In the far layer such a cell is due about 0.22 per call and gets its first grain on the fifth call, instead of falling silent.

The idle paths need care. Sow drops its carry when power is zero, and that becomes clearing the array. SowFar uses a nonzero carry as one reason to clear the far flags, a test that has no direct equivalent with many carries. I clear the flags and the carries every time that branch runs. It costs little, and it also covers the case where the carry happened to be exactly zero, when the flags would have survived against what the comment there promises. A closed cell keeps its fraction, always below one grain, until it opens again.

Nothing changes for callers. The two wind storms each make their own visual and call Show with a position, a wind and a strength, and one of them passes strength 0 when it is not anchored. At zero strength the near layer still emits nothing, and the offset simply holds. Because each visual owns its offset, two storms do not share a pattern. The far layer reads the offset that Sow advances, so I expect the near layer to be sown first on each call; that order should be confirmed in Show.

A test should pin the helpers down more than the look. Due with 0.625 repeated eight times from zero must hand out five grains in total and leave nothing over. Gust must stay within 0.35 and 1 for any position, and must return the same value when the position and the offset move by the same amount. The look itself needs watching in the game: patches should cross from the far layer into the near one without a jump, and the lulls should read as gusty wind, not as sand switching off.

@@ -41,10 +41,31 @@
         /// </summary>
         private const float Upwind = 10f;
         /// <summary>
-        /// Grains per second with every near cell open at full power. With a 0.45 s lifetime that
-        /// keeps about 85,500 alive, under the 130,000 cap.
+        /// Grains per second with every near cell open at full power and no lull passing. With a
+        /// 0.45 s lifetime that keeps about 85,500 alive, under the 130,000 cap. Gusts only ever
+        /// thin the sand below this rate.
         /// </summary>
         private const float FullRate = 190000f;
+        /// <summary>
+        /// Metres per step of the gust noise. At full power in a unit wind one step passes each
+        /// second.
+        /// </summary>
+        private const float GustStep = 26f;
+        /// <summary>
+        /// Share of the full rate that is left at the bottom of a lull.
+        /// </summary>
+        private const float LullShare = 0.35f;
+        /// <summary>
+        /// Noise at or below LullBelow is the bottom of a lull, at or above GustFull the sand
+        /// runs at its full rate.
+        /// </summary>
+        private const float LullBelow = 0.2f;
+        private const float GustFull = 0.6f;
+        /// <summary>
+        /// How far the wind has carried the gust pattern so far. Summed call by call, so a change
+        /// of wind bends its course without making it jump.
+        /// </summary>
+        private Vector3 _swept;
         private const float Lifetime = 0.45f;
         private const float FallSpeed = 0.8f;
         private const float Drift = 26f;
@@ -69,10 +90,10 @@
         private int _openCount;
         private int _nextCell;
         /// <summary>
-        /// Fractional grains carried between calls, so per-frame amounts below one still add up to
-        /// emissions.
-        /// </summary>
-        private float _owed;
+        /// Fractional grains each near cell carries between calls, so per-frame amounts below one
+        /// still add up to emissions.
+        /// </summary>
+        private readonly float[] _owed = new float[Cells];
         /// <summary>
         /// Lowest light used for dimming, so grains stay visible at night.
         /// </summary>
@@ -158,7 +179,7 @@
         private const float FarSmallest = 0.06f;
         private const float FarBiggest = 0.15f;
         private int _farNext;
-        private float _farOwed;
+        private readonly float[] _farOwed = new float[FarCells];
         private readonly bool[] _farOpen = new bool[FarCells];
         private const float FarBelow = 5f;
         private static readonly Vector3 FarCellSize =
@@ -259,8 +280,8 @@
             {
                 // Clearing the flags means a new spell starts with no far cells open until the
                 // sweep rechecks them.
-                if (_farOwed != 0f || weight <= 0f) System.Array.Clear(_farOpen, 0, FarCells);
-                _farOwed = 0f;
+                System.Array.Clear(_farOpen, 0, FarCells);
+                System.Array.Clear(_farOwed, 0, FarCells);
                 return;
             }
             // Direction the grains travel, normalized. Example: wind (0,0,1) at power 1 gives
@@ -273,21 +294,20 @@
                 // 32 cells per call, so the 320 far cells are refreshed every 10 calls.
                 _farNext = (_farNext + 1) % FarCells;
             }
-            // Example: power 1, weight 1 and 1/60 s give 0.625 per cell, so each open cell gets
-            // one grain on the calls where the carry crosses a whole number.
-            _farOwed += FarRate * power * weight * Time.deltaTime / FarCells;
-            int count = Mathf.FloorToInt(_farOwed);
-            _farOwed -= count;
-            if (count <= 0) return;
+            // Example: power 1, weight 1 and 1/60 s give 0.625 per cell before gusts, so an open
+            // cell gets one grain on the calls where its own carry crosses a whole number.
+            float share = FarRate * power * weight * Time.deltaTime / FarCells;
             var shape = _far.shape;
             for (int i = 0; i < FarCells; i++)
-                if (_farOpen[i])
-                {
-                    // Works in host space because the Far child sits at the host's origin with no
-                    // rotation.
-                    shape.position = FarLocal(i);
-                    _far.Emit(count);
-                }
+            {
+                if (!_farOpen[i]) continue;
+                int count = Due(_farOwed, i, share * Gust(FarCellCenter(i)));
+                if (count <= 0) continue;
+                // Works in host space because the Far child sits at the host's origin with no
+                // rotation.
+                shape.position = FarLocal(i);
+                _far.Emit(count);
+            }
         }
 
         private void BuildFar(Material cloth)
@@ -365,7 +385,10 @@
         {
             // With no power the carry is dropped and no cells are rechecked, so the flags and
             // _openCount keep their last values.
-            if (power <= 0f) { _owed = 0f; return; }
+            if (power <= 0f) { System.Array.Clear(_owed, 0, Cells); return; }
+            // The pattern moves at the grains' own drift, so a patch keeps its grains. SowFar runs
+            // after this and reads the same offset.
+            _swept += wind * (Drift * power * Time.deltaTime);
             Vector3 path = (wind * (Drift * power) + Vector3.down * FallSpeed).normalized;
             for (int i = 0; i < CellsPerFrame; i++)
             {
@@ -375,21 +398,42 @@
                 _open[_nextCell] = now;
                 _nextCell = (_nextCell + 1) % Cells;
             }
-            // Example: power 1 at 1/60 s gives about 16.49 per cell. Sixteen grains go into each
-            // open cell and 0.49 carries over, or 3,072 grains if all cells are open.
-            _owed += FullRate * power * Time.deltaTime / Cells;
-            int count = Mathf.FloorToInt(_owed);
-            _owed -= count;
-            if (count <= 0) return;
+            // Example: power 1 at 1/60 s gives about 16.49 per cell. In a full stretch sixteen
+            // grains go into the cell and 0.49 carries over. At the bottom of a lull about 5.77
+            // are due, so five go in and 0.77 carries over.
+            float share = FullRate * power * Time.deltaTime / Cells;
             var shape = _near.shape;
             for (int i = 0; i < Cells; i++)
             {
                 if (!_open[i]) continue;
+                int count = Due(_owed, i, share * Gust(CellCenter(i)));
+                if (count <= 0) continue;
                 // Emit uses the current shape position, so each burst lands inside that cell's
                 // box.
                 shape.position = NearLocal(i);
                 _near.Emit(count);
             }
         }
+
+        /// <summary>
+        /// Share of the full rate, LullShare to 1, at a world point. Height plays no part, and both
+        /// layers read the same pattern, so a lull runs on from one into the other.
+        /// </summary>
+        private float Gust(Vector3 at)
+        {
+            float noise = Mathf.PerlinNoise((at.x - _swept.x) / GustStep, (at.z - _swept.z) / GustStep);
+            return Mathf.Lerp(LullShare, 1f, Mathf.InverseLerp(LullBelow, GustFull, noise));
+        }
+
+        /// <summary>
+        /// Adds an amount to one cell's carry and takes out the whole grains now due.
+        /// </summary>
+        private static int Due(float[] owed, int cell, float amount)
+        {
+            owed[cell] += amount;
+            int count = Mathf.FloorToInt(owed[cell]);
+            owed[cell] -= count;
+            return count;
+        }
     }
 }
